When a player leaves partway through a vote, their ballot stays in the tally while the yes threshold shrinks to match the smaller online count. A vote can therefore pass on the choices of people who are no longer in the session, without anyone still playing having agreed. The host needs a way to take a leaving player's choice out of every vote that is still open, and to learn which tallies changed so it can act on them. Settled votes must keep their result and counts, and a player who comes back should be able to vote again.

The vote manager treats its two inputs to a result differently. The threshold follows the session: TryResolve recomputes RequiredYes from the onlineVoters it is given, and the comment there already says that players leaving can lower it. The counts do not follow the session. TryCast stores a ballot under the player's ID, recounts YesCount and NoCount from the stored ballots, and nothing in the class takes a ballot back out. When someone departs, the bar drops but their choice stays on the scale.

Take a pass ratio of 0.51 and five players online. RequiredYes is 2.55 rounded up, so 3. Two players vote yes, giving a YesCount of 2, which is not enough. Both then disconnect, and TryResolve is called with 3 online. The threshold becomes 1.53 rounded up, so 2, and 2 >= 2 marks the vote as passed. None of the three people left has cast anything. With the two ballots withdrawn first, YesCount is 0 against the same threshold of 2, so that comparison fails and the vote does not pass on absent support.

The manager knows nothing about connections; it only receives a number of voters. So the host has to say who left, and I want one call that takes a player ID and handles all open votes. I call it WithdrawBallots. Asking for a vote ID as well would make the host loop over the pending votes itself, and a forgotten vote would keep the stale ballot, which is exactly the mistake I want to rule out.

One alternative is to give TryResolve the set of online player IDs and count only ballots from that set. That changes the signature the host probably relies on, and it leaves YesCount and NoCount out of step with the number that decides the vote. Those counts live on CoopVoteState, which is what the world snapshot carries in its PendingVotes, so players would see a tally that disagrees with the outcome. Removing the ballot and recounting keeps the displayed state and the decision on the same figures.

Another option is to have the withdrawal settle votes itself. I decide against that. Settling needs the online count, and TryResolve already owns that rule, including the recomputed threshold. WithdrawBallots therefore changes only counts and returns the votes it touched. The host withdraws first and then resolves with the new count. The order matters, because resolving first reproduces today's result, so I put that in the comment beside the threshold as well as in the documentation of the new method.

The returned collection needs a careful description. It holds only the votes in which the leaving player had a ballot, which is what a host needs to announce a changed tally. It is not the list of votes that might now be decided: a vote the player never answered keeps its counts, yet its threshold can still drop with the smaller head count. The documentation therefore says to try to resolve every pending vote after a departure, and not just the returned ones.

Resolved votes are left alone. Their Passed value is already set, and lowering the counts afterwards would make a passed vote look as if it had missed its threshold. The method skips them with the same lookup and Resolved check that opens TryResolve. A player with no ballots anywhere simply produces an empty collection, so the host can make the call on every departure without checking first.

Withdrawal has one visible consequence for TryCast. It rejects a second ballot by looking for the player's ID among the stored ones, so once the ballot is gone, a returning player can cast again. I think that is right, since otherwise they would count towards the online voters with no way to be heard. It does mean someone can change their mind by leaving and rejoining. The present comment says flatly that a ballot cannot be changed or repeated, so it has to be reworded to hold only while the ballot stands.

Both paths now need the same tally, so I move the two counting lines out of TryCast into a small private Recount helper. The figures TryCast produces are the same, because it still counts true and false values over the same ballots. Nothing differs for a host that never calls the new method, and the existing calls to TryCast and Expire keep their signatures. The host's disconnect handling still has to be wired up to make the call.

A test should pin down the five-player case: two yes ballots, both withdrawn, then TryResolve with 3 returning null and YesCount at 0. Others should check that a withdrawn player can cast again while a repeat cast without withdrawal still returns false, that one call covers two open votes and returns both, and that a resolved vote keeps its counts and is absent from the returned collection.

@@ -1,7 +1,8 @@
 /*
  * Runs simple majority votes. StartVote sets the yes threshold from the number of online voters
- * and an expiry one game minute of ticks away. TryCast records one ballot per player. TryResolve
- * settles a vote early once the result is certain. Expire settles votes whose time has run out.
+ * and an expiry one game minute of ticks away. TryCast records one ballot per player.
+ * WithdrawBallots takes a leaving player's ballots out of the open votes. TryResolve settles a
+ * vote early once the result is certain. Expire settles votes whose time has run out.
  * Ballots are kept apart from the serializable CoopVoteState so only the counts are exposed.
  */
 using MessagePack;
@@ -38,8 +39,8 @@
 
     private readonly Dictionary<string, CoopVoteState> _votes = new(StringComparer.Ordinal);
     /// <summary>
-    /// Per-vote ballots, from player ID to their yes or no choice, used to reject repeat votes and
-    /// to recount.
+    /// Per-vote ballots, from player ID to their yes or no choice, used to reject repeat votes, to
+    /// withdraw the choice of a player who leaves, and to recount.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, bool>> _ballots = new(StringComparer.Ordinal);
 
@@ -77,14 +78,49 @@
             return false;
         if (!_ballots.TryGetValue(voteId, out var ballots))
             return false;
-        // A player cannot change or repeat a ballot; the second cast returns false.
+        // A player cannot change or repeat a ballot while it stands; the second cast returns false.
+        // After WithdrawBallots the player may cast again.
         if (ballots.ContainsKey(playerId))
             return false;
         ballots[playerId] = yes;
-        v.YesCount = ballots.Values.Count(x => x);
-        v.NoCount = ballots.Values.Count(x => !x);
+        Recount(v, ballots);
         vote = v;
         return true;
+    }
+
+    /// <summary>
+    /// Removes the ballots of a player who leaves from every unresolved vote and recounts those
+    /// votes. Resolved votes keep their counts and result.
+    /// </summary>
+    /// <remarks>
+    /// This settles nothing by itself. After a player leaves, call <see cref="TryResolve"/> with
+    /// the new online count for every pending vote, not only the returned ones: the threshold can
+    /// drop even where the player had no ballot.
+    /// </remarks>
+    /// <returns>The votes whose counts changed; empty if the player had no open ballots.</returns>
+    public IReadOnlyCollection<CoopVoteState> WithdrawBallots(string playerId)
+    {
+        var changed = new List<CoopVoteState>();
+        foreach (var (voteId, ballots) in _ballots)
+        {
+            if (!_votes.TryGetValue(voteId, out var v) || v.Resolved)
+                continue;
+            if (!ballots.Remove(playerId))
+                continue;
+            Recount(v, ballots);
+            changed.Add(v);
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Sets the exposed counts from the ballots that currently stand.
+    /// </summary>
+    private static void Recount(CoopVoteState vote, Dictionary<string, bool> ballots)
+    {
+        vote.YesCount = ballots.Values.Count(x => x);
+        vote.NoCount = ballots.Values.Count(x => !x);
     }
 
     public CoopVoteState? TryResolve(string voteId, int onlineVoters)
@@ -93,7 +129,8 @@
             return null;
 
         // The threshold is recomputed from the current online count, so players leaving can lower
-        // it.
+        // it. Their ballots still count until WithdrawBallots removes them, so withdraw before
+        // resolving.
         v.RequiredYes = Math.Max(1, (int)Math.Ceiling(onlineVoters * PassRatio));
         if (v.YesCount >= v.RequiredYes)
         {
